The hero card on the battle field fails quietly. When committed data is not a card value, or names a hero id with no hero entry, the card is left blank and nothing says why. Committing before the nickname is set crashes with no hint of the cause. A zero or negative max HP makes the bar show a meaningless ratio. A card can also be told to move while an earlier move is unfinished, or after it has died. I want each of these reported in the Unity console with enough context to tell which card it was, and no change in behaviour.

Most of the card's failure paths end in silence. CommitData casts mData to BattleCardValue and does nothing at all when the cast fails. When XmlModel.Get<XmlHero> returns null, it returns early, as the comment says, so the card keeps its old or empty texture and name. If Nickname was never set, mName is null and tmpName.Length throws inside the newline loop. The exception points at that loop, not at the missing setter call. On the battle screen all of these look like a card that simply did not draw.

Callers set Nickname and Direction right after creating a render, so the order is probably right today. But the comment at the top of the file states that ordering rule only as a convention. Nothing in the code reports a broken ordering. I want one error line just before the loop that names the real mistake. I am not adding a null guard: the exception still happens exactly as it does now, only with an explanation logged first.

The HP methods divide by mMaxHP with no check. For example, SetHP(50) while mMaxHP is 0 gives 50 / 0f, which is positive infinity. SetHP(0) in the same state gives NaN, and because NaN < 0.2 is false, the bar never switches to the "hpline" sprite. SetMaxHP(0) does the same division, with the current HP over the new max. The new lines keep these exact values and assignments, but log a warning when the max is not positive. That makes a broken hp in the server data visible instead of leaving a strangely filled bar.

Movement has two traps. MoveTo simply overwrites mMoveTarget, mMoveTime and mMoveSpeed. If the card is walking from (0,0) to (300,400), mMoveTime starts at 2.5. After one second 1.5 is left. A new MoveTo((0,0)) then drops the old target with no trace, and onMoveFinish, which the controller attaches to the last card, now fires for the new move instead. With the new lines the second call logs that it replaces an unfinished move to (300.0, 400.0) with 1.5s left, and then proceeds as before. I test mMoveTime > 0 rather than enabled. Update only disables the component once the time is used up, and Start derives enabled from the same value, so the two agree. mMoveTime also stays meaningful if MoveTo runs before Start.

The second trap is death. MoveToDead sets mIsDead and schedules Destroy(gameObject). A second call starts fresh tweens and adds another destroy callback to the new position tween. A MoveTo on a dead card fights the death tween in Update. The controller checks IsDead before some actions, so this is probably rare. That is exactly why a warning is worth having when it does happen. Both cases only log; mIsDead is still set and the move still starts.

Every message needs to identify the card. A battle has up to three cards per side, and "hero_id 0" alone says little. I add one small private helper that formats mName, mDirection and mChannel into a bracketed tag. Every warning in this class then uses it, and the format lives in one place. It concatenates, so a null mName just prints as empty instead of throwing, which matters for the nickname error itself. I considered logging inside Update at the moment of the snap, but that fires on every normal move and would drown the useful warnings.

Only Debug.LogWarning and Debug.LogError from UnityEngine are needed, which the file already imports. No public name changes. Nickname, MoveTo, SetHP and the rest keep their signatures and results. The CommitData comment about unknown heroes needs updating, since the id is now reported. For a null mData I log nothing, because clearing a render's data is plausibly a normal call. Only non-null data of the wrong type counts as a mistake.

A test should pin down four things. SetHP and SetMaxHP still assign the same bar values with a zero max, and log once per call. A second MoveTo during an unfinished move logs the old target and remaining time but still ends at the new target and fires onMoveFinish once. CommitData with an unknown hero_id logs that id and leaves the texture and label untouched. MoveToDead called twice logs on the second call only.

@@ -141,12 +141,27 @@
     {
         BattleCardValue val = mData as BattleCardValue;
 
+        if (val == null && mData != null)
+        {
+            // Data of another type draws nothing; report it instead of failing silently.
+            Debug.LogWarning(DescribeForLog() + " CommitData ignored: data is not a BattleCardValue (" + mData + ")");
+        }
+
         if (val != null)
         {
             XmlHero hero = XmlModel.Get<XmlHero>(val.hero_id);
-            // An unknown hero leaves the card unchanged.
-            if (hero == null) return;
-
+            // An unknown hero leaves the card unchanged, and the id is reported.
+            if (hero == null)
+            {
+                Debug.LogWarning(DescribeForLog() + " CommitData ignored: no XmlHero for hero_id " + val.hero_id);
+                return;
+            }
+
+            if (mName == null)
+            {
+                // The split below still throws; this names the cause first.
+                Debug.LogError(DescribeForLog() + " CommitData called before Nickname was set (hero_id " + val.hero_id + ")");
+            }
             string tmpName = mName;
             // A newline goes before every character except the first. It works from the end so
             // earlier indexes stay valid; for example, ABC becomes A, B and C on three lines.
@@ -267,6 +282,11 @@
 
     public void MoveToDead()
     {
+        if (mIsDead)
+        {
+            // A second call starts new tweens and adds another destroy callback on the same card.
+            Debug.LogWarning(DescribeForLog() + " MoveToDead called on a card that is already dead");
+        }
         mIsDead = true;
 
         // Owner cards fly to y = -700 and enemy cards to 700, spinning in a looping rotation, and
@@ -290,6 +310,15 @@
 
     public void MoveTo(Vector3 position)
     {
+        if (mIsDead)
+        {
+            Debug.LogWarning(DescribeForLog() + " MoveTo " + position + " called on a dead card");
+        }
+        if (mMoveTime > 0)
+        {
+            // The unfinished move is replaced: its target is dropped and onMoveFinish now waits for this one.
+            Debug.LogWarning(DescribeForLog() + " MoveTo " + position + " replaces an unfinished move to " + mMoveTarget + " with " + mMoveTime + "s left");
+        }
         Vector3 diff = position - transform.localPosition;
         mMoveTarget = position;
         // Travel time is distance divided by MoveSpeed, and velocity points at the target. For
@@ -301,14 +330,30 @@
         WalkStart();
     }
 
+    /// <summary>
+    /// Tag naming this card in log messages: nickname, side and channel.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return "[HeroRender " + mName + " " + mDirection + " ch" + mChannel + "]";
+    }
+
     public void SetMaxHP(int value)
     {
+        if (value <= 0)
+        {
+            Debug.LogWarning(DescribeForLog() + " SetMaxHP got " + value + "; the HP bar cannot show a ratio");
+        }
         mMaxHP = value;
         mHPProgressBar.value = mCurrentHP / (float)mMaxHP;
     }
 
     public void SetHP(int value)
     {
+        if (mMaxHP <= 0)
+        {
+            Debug.LogWarning(DescribeForLog() + " SetHP " + value + " with max HP " + mMaxHP + "; the HP bar cannot show a ratio");
+        }
         mCurrentHP = value;
         float hp = mCurrentHP / (float)mMaxHP;
         mHPProgressBar.value = hp;
